When a media cell in a chat message is bound again for a different attachment, it keeps leftovers from its previous item. A local picture can come out tinted with the placeholder color. A thumbnail that was still loading for the old attachment can land on top of a local picture or a document's folder icon. A document cell may be left with the wrong view shown. Any other media type keeps the old image. Every bind should start from a clean cell so each cell shows only its own attachment.

The Picture branch of OnBindViewHolder has two paths. For local media it clears the drawable of the chosen view and decodes the document's bytes straight into it. For remote attachments it tags the chosen view with the attachment Guid, puts a placeholder on it tinted with CustomColors.MainColor, and asks LocalFilesHelper for a thumbnail. Two callbacks then compare the view's tag with the guid they receive, remove the tint and hand the file or URL to Picasso. The Document branch only calls SetImageResource with the folder icon on Picture. Any other media type falls through the switch and draws nothing.

The tag check protects only one of these transitions: remote attachment to another remote attachment. Tagging the view with the new Guid makes a late callback for the old Guid fail the comparison. All other transitions leak state. The local path never touches the tag, the color filter, or any Picasso request already started for the view. If a holder last showed a remote attachment and is then bound to a local picture, three things go wrong. The MainColor filter stays on and tints the decoded bitmap. The old Guid stays as the tag, so a thumbnail callback still on its way passes the check and calls Picasso. A Picasso load that the earlier callback already started can finish later and replace the local bitmap, because setting a bitmap directly does not cancel Picasso's pending request for that view.

The Document branch has the same gaps plus one more. It does not clear the tag, the tint or the Picasso request, so a folder icon can be replaced by an old thumbnail. It also never sets visibility, unlike the Picture branch. A holder whose Picture was made Gone in an earlier bind stays hidden, and Picture2x keeps whatever it showed. For media types that are neither pictures nor documents, the cell shows its previous content unchanged.

How often holders move between items in this adapter is hard to judge. ItemCount never goes above four, so scrolling is not the cause. But MetadataCollection is a public ObservableCollection, and any notify call, a full data set change, or a shared view pool hands holders back to OnBindViewHolder in an order the adapter does not control. The code already expects this: the tag comparison and the comment about recycled views exist for exactly this case. The fix is to apply that protection everywhere instead of only on the remote-to-remote path.

I want a single private helper that puts an ImageView back into a neutral state. It cancels any Picasso request for the view with Picasso.Get().CancelRequest, sets the Resource.Id.Tag tag to null, clears the color filter and clears the drawable. It returns early on a null view, like SetVisibility does, because MediaViewHolder null-checks Picture and Picture2x when it looks them up. Clearing the tag is enough to disarm the thumbnail callbacks. Their comparison casts the tag to string, and a null tag never equals a guid, so a late callback for a view that now shows local media or a document does nothing.

I also considered resetting in an OnViewRecycled override, which is the usual RecyclerView hook for this. I prefer doing it at the start of each bind. It covers rebinds that never go through the recycled path, and it keeps all the state of a cell in the one method that sets it. Resetting at bind time also means the local path no longer needs its own SetImageDrawable(null) call, since the helper does it.

With the reset in place, the Picture branch can drop its duplicated onlyOne branches. The current code already chooses between Picture2x and Picture once, into the outer viewHolder variable, for the tag. Every later statement then repeats the onlyOne test to choose the same view again. I will pick the target view once, right after the two SetVisibility calls, reset it, and use it in both paths and in both callbacks. The outer ImageView declaration at the top of OnBindViewHolder is then no longer needed, and the target becomes a local of the Picture case. Each bind still captures its own instance in the lambdas, as before. The callbacks keep their try and empty catch, keep the file existence check in the first one, and keep clearing the tint before loading.

Only the target view is reset in the Picture case. The other view is hidden by SetVisibility in the same bind, so what it holds cannot be seen. If a later bind shows it again, that bind resets it as its own target before drawing.

In the Document case I make Picture visible and Picture2x gone, reset both, and then set the folder icon on Picture. Hiding Picture2x is new behaviour. Until now a Single message with exactly one document attachment left Picture2x at whatever visibility the layout or an earlier bind gave it. The folder icon is drawn into Picture, so showing Picture2x next to it only displays an empty or stale second image. I will mention this in the comment above the case.

For the remaining media types I add a default case that resets both views and leaves visibility alone. Such a cell is then blank instead of showing another attachment's picture. That is a visible change too, but the stale image was never correct. What those types should actually show is a separate question I am not settling here.

The overflow logic after the switch stays as it is. It still shows +N on position 3 when MetadataCollection.Count is above four, and it still sets Picture's alpha to 0.7 there and back to 1 elsewhere. The Single-mode square sizing at the top of the method and the comment about indexing by BindingAdapterPosition stay too.

Take a Single message with two local attachments, whose holders come from a shared view pool in which one last showed a remote attachment of another message. Today the holder that showed the remote attachment still has its Guid tag and the MainColor tint on Picture when it is bound to a local one. It decodes the bitmap with the tint still on, and if the thumbnail URL callback arrives afterwards, the tag still matches, the tint is removed, and Picasso replaces the local bitmap with the remote thumbnail. With the reset, the Picasso request is cancelled, the tag is null and the filter is cleared before decoding, so the cell keeps the untinted local picture and the late callback fails its comparison.

For a group message with one document, where the holder previously showed a remote picture whose file callback has not fired yet, the current code puts the folder icon on Picture and the pending callback later replaces it with the thumbnail. After the change, the document bind clears Picture's tag, so the folder icon stays.

A test should bind a holder to a remote attachment, rebind it to a local one and then invoke the captured callbacks with the first Guid. It should check that the image is still the decoded bitmap, that no color filter is set and that the Resource.Id.Tag tag is null. A second case should rebind a tagged holder to a document and check that Picture is visible with the folder icon, that Picture2x is gone, and that a late callback leaves it unchanged. Remote-to-remote rebinding should still end with the new Guid as the tag and the tinted placeholder shown until its own callback arrives.

@@ -139,6 +139,21 @@
     }
 
     /// <summary>
+    /// Returns an image view to a neutral state before it is bound again. A recycled view may still
+    /// carry the previous attachment's Guid tag, the main-color tint of a placeholder and a Picasso
+    /// request in flight; all of them are dropped, so a late load or thumbnail callback for the
+    /// earlier item can no longer land on the new one. A null view is left alone.
+    /// </summary>
+    private static void ResetImage(ImageView view)
+    {
+        if (view == null) return;
+        Picasso.Get().CancelRequest(view);
+        view.SetTag(Resource.Id.Tag, null);
+        view.SetColorFilter(null);
+        view.SetImageDrawable(null);
+    }
+
+    /// <summary>
     /// Every cell uses the one layout chosen by the message's media value, so viewType is ignored.
     /// Inflating with attachToRoot false leaves the attaching to RecyclerView, and the adapter
     /// itself is set as each cell's click listener.
@@ -157,7 +172,6 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder allHolder, int position)
     {
-        ImageView viewHolder;
         var holder = (MediaViewHolder)allHolder;
         // onlyOne means exactly one attachment in a Single message; that case uses the larger
         // Picture2x view instead of Picture.
@@ -187,48 +201,33 @@
         switch (mediaType)
         {
             case MediaType.Picture:
-                // Exactly one of Picture and Picture2x is visible, matching onlyOne.
+                // Exactly one of Picture and Picture2x is visible, matching onlyOne; everything
+                // below draws into that one view.
                 SetVisibility(holder.Picture, !onlyOne);
                 SetVisibility(holder.Picture2x, onlyOne);
-                // Local media are decoded synchronously from the document's bytes. Clearing the
-                // drawable first drops whatever the recycled view showed before.
+                var target = onlyOne ? holder.Picture2x : holder.Picture;
+                // Whatever the recycled view showed, or was still loading for its previous item,
+                // is dropped first, so neither a stale tint nor a late load survives the rebind.
+                ResetImage(target);
                 if (mediaMetadata.IsLocalMedia())
                 {
+                    // Local media are decoded synchronously from the document's bytes. The view
+                    // now carries no tag, so a thumbnail callback still pending for it is ignored.
                     var byteArray = mediaMetadata.Document.ByteArray;
-                    if (onlyOne)
-                    {
-                        holder.Picture2x.SetImageDrawable(null);
-                        holder.Picture2x.SetImageBitmap(
-                            BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length));
-                    }
-                    else
-                    {
-                        holder.Picture.SetImageDrawable(null);
-                        holder.Picture.SetImageBitmap(
-                            BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length));
-                    }
+                    target.SetImageBitmap(
+                        BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length));
                 }
                 else
                 {
                     // The chosen view is tagged with the attachment Guid. Both callbacks compare
                     // this tag with the guid they receive, so a recycled view that has since been
-                    // rebound to another attachment is not overwritten.
-                    viewHolder = (onlyOne) ? holder.Picture2x : holder.Picture;
-                    viewHolder.SetTag(Resource.Id.Tag, mediaMetadata.Attachment.Guid);
+                    // rebound to another attachment, local media or a document is not overwritten.
+                    target.SetTag(Resource.Id.Tag, mediaMetadata.Attachment.Guid);
                     // Until a thumbnail arrives, the view shows a placeholder tinted with the main
                     // color; each callback removes the tint before loading.
-                    if (onlyOne)
-                    {
-                        holder.Picture2x.SetColorFilter(
-                            CustomColors.MainColor);
-                        holder.Picture2x.SetImageResource(Resource.Drawable.zalnevan_logo_grey_square);
-                    }
-                    else
-                    {
-                        holder.Picture.SetColorFilter(
-                            CustomColors.MainColor);
-                        holder.Picture.SetImageResource(Resource.Drawable.zalnevan_logo_grey_square);
-                    }
+                    target.SetColorFilter(
+                        CustomColors.MainColor);
+                    target.SetImageResource(Resource.Drawable.zalnevan_logo_grey_square);
 
                     // The first callback receives a local thumbnail path and loads it only if the
                     // file exists; the second receives a URL. Exceptions inside either callback
@@ -239,18 +238,10 @@
                                 try
                                 {
                                     var file = new Java.IO.File(filePath);
-                                    if (file.Exists() && (string)viewHolder.GetTag(Resource.Id.Tag) == guid)
+                                    if (file.Exists() && (string)target.GetTag(Resource.Id.Tag) == guid)
                                     {
-                                        if (onlyOne)
-                                        {
-                                            holder.Picture2x.SetColorFilter(null);
-                                            Picasso.Get().Load(file).Into(holder.Picture2x);
-                                        }
-                                        else
-                                        {
-                                            holder.Picture.SetColorFilter(null);
-                                            Picasso.Get().Load(file).Into(holder.Picture);
-                                        }
+                                        target.SetColorFilter(null);
+                                        Picasso.Get().Load(file).Into(target);
                                     }
                                 }
                                 catch
@@ -261,18 +252,10 @@
                             {
                                 try
                                 {
-                                    if ((string)viewHolder.GetTag(Resource.Id.Tag) == guid)
+                                    if ((string)target.GetTag(Resource.Id.Tag) == guid)
                                     {
-                                        if (onlyOne)
-                                        {
-                                            holder.Picture2x.SetColorFilter(null);
-                                            Picasso.Get().Load(fileUrl).Into(holder.Picture2x);
-                                        }
-                                        else
-                                        {
-                                            holder.Picture.SetColorFilter(null);
-                                            Picasso.Get().Load(fileUrl).Into(holder.Picture);
-                                        }
+                                        target.SetColorFilter(null);
+                                        Picasso.Get().Load(fileUrl).Into(target);
                                     }
                                 }
                                 catch
@@ -282,10 +265,21 @@
                 }
 
                 break;
-            // A document only swaps Picture's image for a folder icon; the visibility of Picture
-            // and Picture2x is not changed here.
+            // A document shows a folder icon in Picture, which is made visible while Picture2x is
+            // hidden. Both views are reset first, so a thumbnail still loading for an earlier
+            // binding of this cell cannot replace the icon and no placeholder tint remains.
             case MediaType.Document:
+                SetVisibility(holder.Picture, true);
+                SetVisibility(holder.Picture2x, false);
+                ResetImage(holder.Picture);
+                ResetImage(holder.Picture2x);
                 holder.Picture.SetImageResource(Resource.Drawable.folder_grey);
+                break;
+            // Other media types draw nothing of their own; resetting both views keeps a recycled
+            // cell from showing another attachment's picture. Visibility is left as it was.
+            default:
+                ResetImage(holder.Picture);
+                ResetImage(holder.Picture2x);
                 break;
         }
 
